Register receives the list of columns the user has visible, but the provider never uses it. A provider whose columns are all hidden still starts its fetch, and every cached column is rewritten row by row after each update, even columns nobody can see. Providers with expensive lookups should be able to opt in to working only on visible columns. Hidden columns should be left as they are. There should also be a way to refresh one column from the cache once it is shown again. Providers that do not opt in must behave exactly as they do today.

Today `Register` stores two things: the table in `_dataSourceTable` and the visible column list in `_visibleColumns`. The table is used by `Update` and `OnDataReceived` through `UpdateValues`. The visible list is only assigned and never read. As a result, the public `GetDataAsync` starts a fetch whenever `Columns.Any()` is true and no other request holds `_userState`. `UpdateValues` walks every cached column, looks it up with `dataSourceTable.Columns[dataColumnName]`, and rewrites every row for each column it finds. Whether the user can see the column makes no difference to either step.

That matters most for providers whose fetch is a remote call, such as the driven-distance and reverse-geocoding providers. A grid with those columns hidden still pays for the request and then for one `dataSourceTable.Update` pass per cached column. The visible list is already handed to the base class, so this information is simply going unused.

I don't want to change this for everyone. Some providers probably rely on hidden columns being filled, for example when a column is shown without calling `Register` again. So the behaviour sits behind a protected virtual switch, `SkipHiddenColumns`, which returns false by default. This follows the pattern `NullValue` already uses: a subclass overrides a property to adjust base behaviour. With the default, every path below must give exactly today's results.

The visibility test goes in one place, `IsColumnVisible(string)`. It returns true when the switch is off or when no visible list has been registered. Otherwise it returns true only if the name occurs in `_visibleColumns`. The cache keys compare with `StringComparer.OrdinalIgnoreCase`, but the visible list is an `ICollection<string>` with whatever comparer its owner chose. So I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` through `Any` instead of `Contains`. That keeps "speed" in `Columns` matching "Speed" in the visible list, just as it matches in `_values`. A protected `VisibleColumns` property filters `Columns` through this test, so subclasses can also ask which of their columns actually need data.

Fetch gating is the smallest part. The public `GetDataAsync` checks `VisibleColumns.Any()` instead of `Columns.Any()`. When the switch is off, the filter lets every name through, so the check is equivalent to the old one. When the switch is on and nothing is visible, the method returns before creating a `UserState`. The compare-exchange never runs, `IsUpdating` stays false, and no async operation is registered. I keep the gating in the base method rather than in each override of the protected `GetDataAsync(int?, int?, UserState)`, so that no subclass can forget it.

I considered narrowing `CollectValues` to visible columns as well and decided against it. If a fetch returns data for a hidden column anyway, keeping it in the cache costs nothing. When that column is later shown, it can be written from data that is as fresh as the last fetch, not left empty. So the cache stays complete, and only the table writes are filtered.

For the writes, I split the per-column body of `UpdateValues` into a private `UpdateColumn(dataSourceTable, dataColumnName, objectValues)`. It keeps the existing lookup, the skip for a missing `DataColumn`, and the lambda that maps each row's `ObjectId` to the cached value or `NullValue`. `UpdateValues` then loops over the cache, skips any key for which `IsColumnVisible` is false, and awaits `UpdateColumn` for the rest. Because `OnDataReceived` goes through `UpdateValues`, data pushed directly by providers is filtered the same way as data from `Complete`. The trailer-state and reverse-geocoding providers are examples that call `OnDataReceived` with their own dictionaries.

Once hidden columns are no longer written, showing one needs a way to fill it without another round trip. I add a public `Update(string columnName)` overload. It returns early if the name is null, if no table is registered, or if `GetValues` finds nothing cached for that column. Otherwise it runs `UpdateColumn` on the registered table. It deliberately ignores visibility. It is an explicit request for one column, and the caller may be making the column visible at that very moment, possibly before the visible list it handed to `Register` reflects the change. The parameterless `Update()` keeps its signature and body. Existing calls resolve to it as before, so there is no overload ambiguity.

Here are two examples with `SkipHiddenColumns` overridden to true. Say `Columns` yields "Speed" and "Odometer", the registered visible list is { "speed" }, and the cache holds both columns. Today, `UpdateValues` rewrites both the Speed and Odometer columns of the table. With the new code, only Speed is rewritten, and the Odometer cells keep whatever they held. `GetDataAsync` still fetches, because one column is visible. If the visible list is empty, today a `UserState` is installed and the fetch runs. Now nothing happens, and `IsUpdating` stays false.

With the switch left at false, the same two inputs give exactly what they give today. `IsColumnVisible` returns true before it even reads `_visibleColumns`, so both columns are written and the fetch starts in both cases. The same holds when the switch is true but `Register` has not been called or was given a null list. Without a list there is nothing to filter by, and silently dropping all writes would be worse.

Some edge cases need thought. Merging still covers hidden columns, so `DataReceived` is still raised with the whole cache, including hidden columns. Subscribers see the same data they see today. If the visible list is a live collection the form mutates, visibility is re-read on every update, since nothing is cached about it. If the list is a snapshot, a subclass can refresh it through `Register`, as the driven-distance provider already calls `base.Register`. `Update(columnName)` on a column with no `DataColumn` does nothing, matching the existing skip. A cached column whose inner dictionary is null would fail inside the lambda, exactly as it does today. I am not changing that.

Two comments become false and need mending. The file header says that each cached column found in the table is rewritten; with the switch on, that now applies only to visible ones. The summary on `GetDataAsync` says nothing is fetched when `Columns` is empty or another request already holds `_userState`. I update both. I also add a summary to the switch stating that the default keeps the current behaviour.

A test should pin down several things. With the default switch, a registered visible list that excludes a column still gets that column written, and `GetDataAsync` still starts a fetch. With the switch on, a hidden column is left untouched after `Update()`, and name matching against the visible list ignores case. An empty visible list leaves `IsUpdating` false after `GetDataAsync`. `Update("Odometer")` writes the cached values into a hidden column, with `NullValue` for rows whose `ObjectId` has no entry.

@@ -4,7 +4,9 @@
  * field marks the one request in flight. GetDataAsync sets it with a compare-exchange, and
  * Complete or CancelAsync clear it. Received data is merged into the cache, DataReceived is raised
  * with the whole cache, and each cached column found in the table is rewritten row by row by
- * ObjectId. Until Register supplies a table, updates write nothing.
+ * ObjectId. A subclass may opt in to skipping columns that are not in the visible list given to
+ * Register; those are neither fetched for nor written, but stay cached and can be written later
+ * one at a time. Until Register supplies a table, updates write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,45 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, fetching and table writes are limited to the columns in the visible list
+		/// given to Register; hidden columns are left as they are in the table. False by default,
+		/// so every column is fetched for and written as before.
+		/// </summary>
+		protected virtual bool SkipHiddenColumns
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Columns filtered down to the visible ones when SkipHiddenColumns is set and Register has
+		/// supplied a visible list; otherwise all of Columns.
+		/// </summary>
+		protected IEnumerable<string> VisibleColumns
+		{
+			get
+			{
+				return Columns.Where(IsColumnVisible);
+			}
+		}
+
+		/// <summary>
+		/// Names are compared case-insensitively, like the cache keys. Without SkipHiddenColumns or
+		/// without a registered visible list every column counts as visible.
+		/// </summary>
+		protected bool IsColumnVisible(string columnName)
+		{
+			if (!SkipHiddenColumns || _visibleColumns == null)
+			{
+				return true;
+			}
+
+			return _visibleColumns.Any(x => string.Equals(x, columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		protected IDictionary<int, object> GetValues(string columnName)
 		{
 			IDictionary<int, object> objectValues;
@@ -99,13 +140,14 @@
 		}
 
 		/// <summary>
-		/// Nothing is fetched when Columns is empty or another request already holds _userState;
+		/// Nothing is fetched when Columns is empty, when SkipHiddenColumns is set and none of
+		/// Columns is visible, or when another request already holds _userState;
 		/// the compare-exchange installs the new state only if the field was null, so concurrent
 		/// calls start at most one fetch.
 		/// </summary>
 		public async Task GetDataAsync(int? clientId, int? groupId)
 		{
-			if (Columns.Any())
+			if (VisibleColumns.Any())
 			{
 				var userState = new UserState(backgroundTask: false);
 
@@ -241,34 +283,63 @@
 			return UpdateValues(_dataSourceTable, _values);
 		}
 
+		/// <summary>
+		/// Writes one cached column into the registered table regardless of visibility, e.g. right
+		/// after it has been shown; does nothing without a table or cached values for the column.
+		/// </summary>
+		public async Task Update(string columnName)
+		{
+			if (columnName == null || _dataSourceTable == null)
+			{
+				return;
+			}
+
+			var objectValues = GetValues(columnName);
+			if (objectValues == null)
+			{
+				return;
+			}
+
+			await UpdateColumn(_dataSourceTable, columnName, objectValues);
+		}
+
 		private async Task UpdateValues(DataSourceTable dataSourceTable, IDictionary<string, IDictionary<int, object>> values)
 		{
 			if (dataSourceTable != null && values != null)
 			{
 				foreach (var pair in values)
 				{
-					var dataColumnName = pair.Key;
-					var objectValues = pair.Value;
-					// Cached columns with no matching DataColumn are skipped.
-					var dataColumn = dataSourceTable.Columns[dataColumnName];
-					if (dataColumn != null)
+					// Hidden columns keep whatever the table holds when SkipHiddenColumns is set.
+					if (!IsColumnVisible(pair.Key))
 					{
-						await dataSourceTable.Update(dataColumn, x =>
-															{
-																var objectId = x.Field<int>("ObjectId");
-																object objectValue;
-																if (!objectValues.TryGetValue(objectId, out objectValue))
-																{
-																	// A row whose ObjectId has no cached value, or whose
-																	// value is null, gets NullValue, which is DBNull by
-																	// default.
-																	return NullValue;
-																}
-
-																return objectValue ?? NullValue;
-															});
+						continue;
 					}
-				}
+
+					await UpdateColumn(dataSourceTable, pair.Key, pair.Value);
+				}
+			}
+		}
+
+		private async Task UpdateColumn(DataSourceTable dataSourceTable, string dataColumnName, IDictionary<int, object> objectValues)
+		{
+			// Cached columns with no matching DataColumn are skipped.
+			var dataColumn = dataSourceTable.Columns[dataColumnName];
+			if (dataColumn != null)
+			{
+				await dataSourceTable.Update(dataColumn, x =>
+													{
+														var objectId = x.Field<int>("ObjectId");
+														object objectValue;
+														if (!objectValues.TryGetValue(objectId, out objectValue))
+														{
+															// A row whose ObjectId has no cached value, or whose
+															// value is null, gets NullValue, which is DBNull by
+															// default.
+															return NullValue;
+														}
+
+														return objectValue ?? NullValue;
+													});
 			}
 		}
 
